The comment on the FaceTo test promises that a robot turns to the nearest living enemy within range, but every battle these tests set up holds one robot and one Red enemy. With a single candidate, "nearest" and "living" are never put to the test: an AI that aimed at the first, the farthest or a dead enemy, or at a teammate, would go unnoticed. Let a test place further roles of either side on the field, and cover a choice between two enemies, a dead enemy in range and a closer teammate. Existing tests must keep their battles and checks.

The comment above FaceToTurnsToAnEnemyInRange makes three claims at once: the robot turns to an enemy, that enemy is the nearest living one, and the range limits the choice. NewBattle decides how much of that can be checked. It creates one Red dummy called "Enemy" at (33, 36) and one Blue robot at the given x and y, and that is the whole field. Only the turn and the range claims have anything to bite on.

Concretely, NewBattle(25, 35) puts the robot about 8.06 from the enemy, and the vector to it is (8, 1). A correct FaceTo yields (8, 1) once the range allows it. So does one that takes the first enemy it meets, one that takes the farthest, and one that never asks whether the target is alive. One candidate cannot tell these rules apart, so the cause lies in the setup and not in a missing assertion.

The first thing I need is therefore a battle with more people in it. NewBattle can take an optional tail of extra roles, each a position and a faction. A params array of tuples suits this, because a call with just two coordinates still compiles and produces the same two roles as today. A second setup method would have to repeat the scene, config and module steps, and the two would drift apart.

Order of creation matters. I keep the enemy first and the robot second, and create the extras after both but before the BattleConfigLoader Load call and SealToPrepare. If session ids follow creation order, which is probable, the two original roles keep theirs. The three ticks that let the roles join should serve the extras as well, though that has to be confirmed by running it. The assertion that InitWithPlayers returns 1 stays as it is; a dummy user is probably not counted as a robot, since the existing one is not.

The dummy creation itself moves into a small helper, because the enemy and the extras differ only in name, faction and position. The remaining arguments, including the two booleans and the (0, 1) facing, stay exactly as the enemy has them now. The factory's type name becomes a constant, as both the helper and the robot's creation need it.

For the dead enemy I need a way to kill someone, and the death sequence test already has the recipe: paint a circle of the opposing colour under the role and set Health to the value of MinHealth, so that the next tick finishes it. I lift that into a helper which takes the role and the colour of the ground. The robot is Blue and needs Red ground; a Red enemy needs Blue ground, so the colour cannot stay fixed.

I keep the recipe apart from waiting for the death. The death sequence test records jobs by frame number while it runs 80 frames, so its frame count must not move. It calls only the first helper, with the same paint and property steps in the same order. The second helper advances one frame at a time until IsOwnerDead is true, for at most 30 frames, and then asserts it. If the recipe does not work on a dummy, the test fails there with a clear cause and not later in a confusing heading comparison.

Positions deserve care, since I do not want to drop a role into a wall. I reuse coordinates that already occur in this class: (25, 35), (20, 47.5), (40, 47.5) and the enemy's (33, 36). The dead enemy's paint circle uses the recipe's figure of 10, which I read as the radius. The other Red roles stand about 17.4 and 13.5 away from it, so they should be outside the painted ground, and I assert in the two-enemy case that the survivor is in fact alive.

The nearest rule gets two cases, because one alone can pass by accident of order. With the robot at (25, 35) and a second Red at (20, 47.5), the distances are about 8.06 and 13.46, so the first enemy wins and the heading is (8, 1). A farthest rule would give (-5, 12.5). With the robot at (20, 47.5) and the second Red at (25, 35), the distances are about 17.36 and 13.46, so the later one wins with (5, -12.5), while a rule that takes the first in the list would give (13, -11.5). Both enemies are inside the range of 20, and the test asserts that so the set-up cannot quietly go stale.

For the dead enemy the robot stands at (25, 35) again, with the second Red at (20, 47.5). After the kill, range 10 must leave the heading at zero, since only the dead one is that close. Range 15 must then pick the survivor. The zero check comes first because nothing has set a heading in that battle yet; once one is set, a search that finds nobody may well leave the old one standing.

A teammate is the third wrong answer. With the robot at (20, 47.5) and a Blue dummy at (25, 35), the teammate is about 13.46 away and the enemy about 17.36. Range 15 has to find nobody and range 20 has to find the enemy. A last case combines the two: the near enemy is dead, a teammate stands 13.46 away, and the only living Red is at (40, 47.5), about 19.53 away. Range 15 gives nothing and range 25 gives that last one.

I switch the AI off at the start of each new case, so that its tree does not walk the robot about or overwrite the heading while frames pass during a kill. The new checks look at InputPayload.MoveForward, which is where FaceTo states its choice. I do not repeat the check that the body really turns; that belongs to the existing test, and comparing normalised fixed-point vectors in new directions would bring in rounding questions that have nothing to do with whom the robot picks.

The comparison of headings can be exact. The expected vector is the target's position minus the robot's, computed in the same fixed-point type right after the call, with no frame in between. Distances are likewise taken from live positions and not from the literals, so a small shift on joining does not break the ordering check without reason.

The comment on the existing FaceTo test should then claim only what it covers, namely the range and the turn, with nearest and living stated beside the cases that prove them. The comment on the class should also mention that a test can add further roles. What is left to watch is that these cases pin behaviour which only that comment promises; if one of them fails, the choice made in FaceTo is the first thing to look at, before the test.

@@ -18,11 +18,15 @@
 namespace Game.Tests
 {
     // A Blue robot and a Red enemy in the stand-alone battle on the shipped map, the robot played
-    // by RobotControllerModule's AIPlayer the way BattleRoom joins them.
+    // by RobotControllerModule's AIPlayer the way BattleRoom joins them. A test can put further
+    // roles of either side on the field.
     public class RobotTests : WorldTest, IDisposable
     {
         SyncLogic logic;
+        const string Factory = "Assets.Target.App.Game.Battle.Actors.ActorFactory";
+
         LogicRole robot, enemy;
+        readonly List<LogicRole> others = new List<LogicRole>();   // the further roles, in the order given
         PaintManagerModule paint;
         RobotControllerModule robots;
         AIPlayer ai;
@@ -34,7 +38,14 @@
             return type.GetMethod(method).Invoke(instance, args);
         }
 
-        void NewBattle(float x, float y)
+        // A role nobody plays: it stands where it is put.
+        LogicRole CreateDummy(string name, Faction faction, Vector2 at)
+        {
+            return (LogicRole)Call(Factory, "CreateDummyUser", logic, name, false, true, PlayerDisplay.Man, faction, at, new Vector2(0, 1));
+        }
+
+        // The robot at (x, y), the enemy at (33, 36), and a dummy for each of the extras.
+        void NewBattle(float x, float y, params (Vector2 at, Faction faction)[] extras)
         {
             UnityEngine.Random.InitState(7);
             BattleMapTests.UseGameData();
@@ -56,9 +67,10 @@
                 if (session.HasFlag(PlayerSession.Flag.SelfRobot) && robots != null)
                     session.Input.Payload = robots.GetRobotByID((byte)session.ID).InputPayload;
             };
-            string factory = "Assets.Target.App.Game.Battle.Actors.ActorFactory";
-            enemy = (LogicRole)Call(factory, "CreateDummyUser", logic, "Enemy", false, true, PlayerDisplay.Man, Faction.Red, new Vector2(33, 36), new Vector2(0, 1));
-            robot = (LogicRole)Call(factory, "CreateRobot", logic, "MyRobot", true, false, PlayerDisplay.Woman, Faction.Blue, new Vector2(x, y), new Vector2(0, 1));
+            enemy = CreateDummy("Enemy", Faction.Red, new Vector2(33, 36));
+            robot = (LogicRole)Call(Factory, "CreateRobot", logic, "MyRobot", true, false, PlayerDisplay.Woman, Faction.Blue, new Vector2(x, y), new Vector2(0, 1));
+            foreach (var extra in extras)
+                others.Add(CreateDummy("Other" + others.Count, extra.faction, extra.at));
             Call("Assets.Target.App.Game.Battle.Configs.BattleConfigLoader", "Load");
             logic.SealToPrepare();
             for (int i = 0; i < 3; i++)
@@ -85,6 +97,41 @@
             Module.UnRegisterModule<RobotControllerModule>();
             Module.UnRegisterModule<PaintManagerModule>();
             Scene.Destroy("BilliardsTable_1");
+        }
+
+        // Out of health on the other side's ground: the next tick takes the rest.
+        void DrainOnGround(LogicRole role, Faction ground)
+        {
+            paint.PaintCircle(Fix.Ratio(1000, 1), role.Position, Fix.Ratio(10, 1), 7, ground);
+            PropertyManager properties = role.AbilitySystem.Properties;
+            properties[PropertyKey.Health].Value = properties[PropertyKey.MinHealth].Value;
+        }
+
+        // Drains the role and runs the battle just until it is dead.
+        void Kill(LogicRole role, Faction ground)
+        {
+            DrainOnGround(role, ground);
+            for (int i = 0; i < 30 && !role.AbilitySystem.IsOwnerDead; i++)
+                Frames(1);
+            Assert.True(role.AbilitySystem.IsOwnerDead);
+        }
+
+        Fix DistanceTo(LogicRole role)
+        {
+            return (role.Position - robot.Position).GetMagnitude();
+        }
+
+        void AssertFaces(LogicRole role, int range)
+        {
+            ai.FaceTo(FaceToType.EnemyNearby, range);
+            Assert.Equal(role.Position - robot.Position, ai.InputPayload.MoveForward);
+        }
+
+        // Only for a robot that has no heading yet.
+        void AssertFacesNobody(int range)
+        {
+            ai.FaceTo(FaceToType.EnemyNearby, range);
+            Assert.Equal(FixVec2.Zero, ai.InputPayload.MoveForward);
         }
 
         float BlueShare()
@@ -114,10 +161,7 @@
             };
             DebugToggles.AILogEnabled = true;
             Application.logMessageReceived += record;
-            // Out of health on enemy ground: the next tick takes the rest.
-            paint.PaintCircle(Fix.Ratio(1000, 1), robot.Position, Fix.Ratio(10, 1), 7, Faction.Red);
-            PropertyManager properties = robot.AbilitySystem.Properties;
-            properties[PropertyKey.Health].Value = properties[PropertyKey.MinHealth].Value;
+            DrainOnGround(robot, Faction.Red);
             Frames(80);
             Application.logMessageReceived -= record;
             DebugToggles.AILogEnabled = false;
@@ -175,7 +219,63 @@
             Assert.Equal(stopped, robot.Position);
         }
 
-        // FaceTo turns the robot to the nearest living enemy only within the range.
+        // Of two enemies in range FaceTo picks the nearer, whichever of them was created first.
+        [Theory]
+        [InlineData(25f, 35f, 20f, 47.5f, false)]   // 8 to the first enemy, 13 to the other
+        [InlineData(20f, 47.5f, 25f, 35f, true)]    // 17 to the first enemy, 13 to the other
+        public void FaceToPicksTheNearerOfTwoEnemies(float x, float y, float otherX, float otherY, bool otherIsNearer)
+        {
+            NewBattle(x, y, (new Vector2(otherX, otherY), Faction.Red));
+            ai.Enabled = false;   // its tree stays still
+            LogicRole nearer = otherIsNearer ? others[0] : enemy;
+            LogicRole farther = otherIsNearer ? enemy : others[0];
+            Assert.True(DistanceTo(nearer) < DistanceTo(farther));
+            Assert.True(DistanceTo(farther) < Fix.Ratio(20, 1));
+
+            AssertFacesNobody(5);   // neither is this close
+            AssertFaces(nearer, 20);
+        }
+
+        // A dead enemy is no target, however near: the next living one is.
+        [Fact]
+        public void FaceToSkipsADeadEnemyForALivingOne()
+        {
+            NewBattle(25, 35, (new Vector2(20, 47.5f), Faction.Red));
+            ai.Enabled = false;
+            Assert.True(DistanceTo(enemy) < DistanceTo(others[0]));
+            Kill(enemy, Faction.Blue);
+            Assert.False(others[0].AbilitySystem.IsOwnerDead);
+
+            AssertFacesNobody(10);   // only the dead one is this close
+            AssertFaces(others[0], 15);
+        }
+
+        // A teammate is no target either, even when nearer than the enemy.
+        [Fact]
+        public void FaceToPassesOverANearerTeammate()
+        {
+            NewBattle(20, 47.5f, (new Vector2(25, 35), Faction.Blue));
+            ai.Enabled = false;
+            Assert.True(DistanceTo(others[0]) < DistanceTo(enemy));
+
+            AssertFacesNobody(15);   // the teammate is 13 away, the enemy 17
+            AssertFaces(enemy, 20);
+        }
+
+        // Past a dead enemy and a teammate, the last living enemy is found at the far end.
+        [Fact]
+        public void FaceToFindsTheLastLivingEnemyBehindTheOthers()
+        {
+            NewBattle(25, 35, (new Vector2(20, 47.5f), Faction.Blue), (new Vector2(40, 47.5f), Faction.Red));
+            ai.Enabled = false;
+            Assert.True(DistanceTo(others[0]) < DistanceTo(others[1]));
+            Kill(enemy, Faction.Blue);
+
+            AssertFacesNobody(15);   // the dead enemy and the teammate
+            AssertFaces(others[1], 25);
+        }
+
+        // FaceTo heads for an enemy only within the range, and the robot then turns that way.
         [Fact]
         public void FaceToTurnsToAnEnemyInRange()
         {
